A SecValueFloat quietly loses its fraction under some operators. Compared with a plain int or long, negated, or used in a remainder with whole or wrapped operands, it is cut to a whole number first: 3.7 > 3 is false, -x gives -3, and 7.5 % 2 gives 1. Stepping with ++ or -- is not possible, and the in-place arithmetic has no remainder.

These operators should act as on a real float, with whole numbers compared exactly. Negation and remainder should yield a SecValueFloat that still converts as before, leaving operands unchanged. A zero divisor in a remainder should give NaN rather than throw.

The cause sits in how C# picks an operator when the class does not supply one. SecValueFloat converts implicitly to int, and that conversion truncates toward zero. It also converts to the wider numeric types. When an expression pairs it with an int and no declared overload applies, the compiler falls back to the built-in operators, and the int version wins because int is the most specific target. The value loses its fraction before the operation even starts, with no cast in the source to warn anybody.

The comparison groups show the gap clearly. Each one takes the wrapped types on the right, such as SecValueDouble, but none takes a plain number. So with x holding 3.7f, x > 3 becomes 3 > 3 and answers false, while x == 3 becomes 3 == 3 and answers true. Both answers are wrong for a type whose whole purpose is to hold a float. Negative values go wrong as well: with -3.7f, x < -3 compares -3 with -3 and says false.

Comparisons with a float or double literal do not have this problem. A float cannot convert implicitly to int, so the compiler uses a float comparison for x > 2.5f and a double comparison for x > 2.5. I therefore leave those paths alone and add overloads only for whole numbers. One overload taking long per direction covers int and long alike, because an int widens to long without loss.

The simplest body would convert the long to float and compare, as the SecValueInt64 overload already does. I do not want that here. The existing remark beside that overload admits that large values can then compare equal to a nearby float. Today a plain 16777217 against a stored 16777216f is compared as integers and correctly reported as different; in float both become 16777216 and would match. Repairing the fraction should not cost exactness that callers have now.

Converting to double only moves the limit, since a long above 2^53 can still be rounded. Instead I use a small private helper that orders a float against a long exactly. If the float is outside the range of long, its own sign already decides the order, so the helper returns it as it is. Otherwise it truncates the float to a long, which is safe within that range, and compares the whole parts. Only when they are equal does the fraction decide. The subtraction at that point is exact, because a truncated float is itself representable as a float.

Returning a float rather than an int lets NaN pass through without a special case. The range test is written as a negation, so NaN fails it and is returned unchanged. Each operator then compares the result with zero: every ordering and == give false, and != gives true, which is what a plain float does. Infinity takes the same early exit and lands on the right side of every long.

Working through 3.7f against 3, the helper gets a whole part of 3, finds it equal, and returns roughly 0.7, so > is true and == is false. For -3.7f against -3 the whole parts also match and the result is roughly -0.7, so < is true. With the number on the left the relation is mirrored: 3 < x holds when the helper, called with x first, returns something positive. Those mirrored overloads are the easiest place to slip, so they deserve direct checks.

Negation has the same cause and a simpler cure. Without a unary minus, -x on 3.7 goes through int and yields -3; unary plus silently turns it into 3. Both now return a SecValueFloat, built by copying the operand, and the minus then writes to the copy, exactly as the neighbouring binary operators do. Returning a bare float would look tidier, but int n = -x compiles today and would stop compiling, since float does not convert implicitly to int. With a SecValueFloat result, that assignment keeps working and still truncates, now at the point where the int is actually asked for.

Remainder gets the same right-hand operands as division: the four wrapped types and a plain float. With 7.5 stored, x % 2 currently computes 7 % 2 and gives 1; the new operator computes 7.5f % 2f and gives 1.5. The sign follows the left operand, so -7.5 gives -1.5. For a SecValueDouble on the right I narrow to float first, because the division overload does so and the two should agree about the divisor.

One spot departs from the division family on purpose. A plain float divided by a SecValueFloat returns a plain float, yet the matching remainder returns a SecValueFloat. The reason is again source compatibility: int n = 5 % x compiles today through the int conversion, and a float result would break it. Division already returns float there, so no such caller can exist for it.

Zero divisors change visibly. An integer remainder by zero throws, and because of truncation even a divisor of 0.5 counts as zero when both sides go through int. In float arithmetic 0.5 is an ordinary divisor, and a true zero gives NaN. That is consistent with how float division behaves, but code that relies on DivideByZeroException would notice, so the remark on the operators says so. The in-place Mod follows the same rule and sits beside Div, whose callers, like those of Add, Sub and Mul, see no difference.

The increment and decrement operators complete the set. Nothing converts a plain result back into a SecValueFloat implicitly as far as I can tell, so x++ probably does not compile at present. Each returns a fresh copy moved by 1f and never touches its operand. That matters because postfix use must hand back the old value, and mutating the operand would make the old and new values the same object. It also means that another holder of the same object does not see the step, just as with x += 1.

I am leaving the comparisons against wrapped integers as they are. They convert to float, and the reverse forms probably live in the sibling classes with the same rounding; changing only one side could make a == b and b == a disagree. The other thing to check is overload resolution with those siblings. They convert implicitly to SecValueFloat, so a wrapped integer on the left of % can now reach the float version and keep the fraction. If a sibling declared only a partial set of % operators, that call could become ambiguous. The result type matters too: joining -x directly to a string no longer formats an int, so such code should convert first.

Tests should pin 3.7 and -3.7 against 3 and -3 in all six relations and in both operand orders, plus a whole value such as 10 that must still equal 10. Beyond that I want 16777216f against 16777217, NaN and both infinities against a long, and -9223372036854775808f against the smallest long, which must be equal. For arithmetic, -x on 3.7, 7.5 % 2, -7.5 % 2 and a zero divisor cover the main points, together with a check that the operand still reads its old value after negation, remainder and a postfix step.

@@ -254,14 +254,53 @@
 			float val = Value / rhs;
 			Value = val;
 		}
+		/// <summary>
+		/// Float remainder that takes the sign of the current value, so -7.5 with rhs 2 becomes
+		/// -1.5; Mod by 0 gives NaN rather than throwing.
+		/// </summary>
+		public void Mod( float rhs)
+		{
+			float val = Value % rhs;
+			Value = val;
+		}
+
+		/// <summary>
+		/// Orders a float against a whole number without rounding either one. The result is
+		/// negative when lhs is smaller, zero when both are equal, positive when lhs is larger and
+		/// NaN when lhs is NaN, so a caller compares it with 0f using the operator it implements.
+		/// Example: 3.7 against 3 gives about 0.7, and -3.7 against -3 gives about -0.7.
+		/// </summary>
+		private static float compareWhole( float lhs, long rhs)
+		{
+			// 2^63, the first float above the range of long; its negative is still inside the range.
+			const float LIMIT = 9223372036854775808f;
+
+			// Outside the range the sign of lhs alone decides the order. NaN fails both tests and
+			// is returned as it is.
+			if( !(lhs>=-LIMIT && lhs<LIMIT))
+			{
+				return lhs;
+			}
+
+			long whole = (long)lhs;
+			if( whole!=rhs)
+			{
+				return (whole<rhs)? -1f: 1f;
+			}
+
+			// The whole parts are equal, so the fraction decides. A truncated float is always
+			// representable as a float, so nothing is lost here.
+			return lhs - (float)whole;
+		}
 
 		// -------------------------------------------------------------------------
 		// Operator Overload
 
 		public static bool	operator == ( SecValueFloat lhs, SecValueFloat rhs)	{	return (lhs.Value==rhs.Value)? true: false;	}
 		/// <summary>
-		/// Every comparison reads Value on both sides, so a null operand, as in x == null, throws
-		/// NullReferenceException; int and long operands are converted to float, and against
+		/// Every comparison reads Value of each wrapped operand, so a null operand, as in x == null,
+		/// throws NullReferenceException; SecValueInt32 and SecValueInt64 operands are converted to
+		/// float, plain int and long operands are compared exactly by compareWhole, and against
 		/// SecValueDouble the float is widened to double.
 		/// </summary>
 		public static bool	operator == ( SecValueFloat lhs, SecValueInt32 rhs)	{	return (lhs.Value==rhs.Value)? true: false;	}
@@ -271,31 +310,65 @@
 		/// </summary>
 		public static bool	operator == ( SecValueFloat lhs, SecValueInt64 rhs)	{	return (lhs.Value==rhs.Value)? true: false;	}
 		public static bool	operator == ( SecValueFloat lhs, SecValueDouble rhs){	return (lhs.Value==rhs.Value)? true: false;	}
+		/// <summary>
+		/// Plain int and long operands bind to the long overloads. Without them the compiler would
+		/// convert the SecValueFloat to int or long and drop its fraction, so that 3.7 == 3 would
+		/// be true. Plain float and double operands need no overload: they are compared as float
+		/// or double.
+		/// </summary>
+		public static bool	operator == ( SecValueFloat lhs, long rhs)			{	return (compareWhole(lhs.Value, rhs)==0f)? true: false;	}
+		public static bool	operator == ( long lhs, SecValueFloat rhs)			{	return (compareWhole(rhs.Value, lhs)==0f)? true: false;	}
 
 		public static bool	operator != ( SecValueFloat lhs, SecValueFloat rhs)	{	return (lhs.Value!=rhs.Value)? true: false;	}
 		public static bool	operator != ( SecValueFloat lhs, SecValueInt32 rhs)	{	return (lhs.Value!=rhs.Value)? true: false;	}
 		public static bool	operator != ( SecValueFloat lhs, SecValueInt64 rhs)	{	return (lhs.Value!=rhs.Value)? true: false;	}
 		public static bool	operator != ( SecValueFloat lhs, SecValueDouble rhs){	return (lhs.Value!=rhs.Value)? true: false;	}
+		/// <summary>
+		/// NaN differs from every whole number, as it does for a plain float.
+		/// </summary>
+		public static bool	operator != ( SecValueFloat lhs, long rhs)			{	return (compareWhole(lhs.Value, rhs)!=0f)? true: false;	}
+		public static bool	operator != ( long lhs, SecValueFloat rhs)			{	return (compareWhole(rhs.Value, lhs)!=0f)? true: false;	}
 
 		public static bool	operator <  ( SecValueFloat lhs, SecValueFloat rhs)	{	return (lhs.Value <rhs.Value)? true: false;	}
 		public static bool	operator <  ( SecValueFloat lhs, SecValueInt32 rhs)	{	return (lhs.Value <rhs.Value)? true: false;	}
 		public static bool	operator <  ( SecValueFloat lhs, SecValueInt64 rhs)	{	return (lhs.Value <rhs.Value)? true: false;	}
 		public static bool	operator <  ( SecValueFloat lhs, SecValueDouble rhs){	return (lhs.Value <rhs.Value)? true: false;	}
+		/// <summary>
+		/// compareWhole always takes the float first, so with the number on the left the test is
+		/// mirrored: 3 &lt; x holds when x lies above 3.
+		/// </summary>
+		public static bool	operator <  ( SecValueFloat lhs, long rhs)			{	return (compareWhole(lhs.Value, rhs) <0f)? true: false;	}
+		public static bool	operator <  ( long lhs, SecValueFloat rhs)			{	return (compareWhole(rhs.Value, lhs) >0f)? true: false;	}
 
 		public static bool	operator >  ( SecValueFloat lhs, SecValueFloat rhs)	{	return (lhs.Value >rhs.Value)? true: false;	}
 		public static bool	operator >  ( SecValueFloat lhs, SecValueInt32 rhs)	{	return (lhs.Value >rhs.Value)? true: false;	}
 		public static bool	operator >  ( SecValueFloat lhs, SecValueInt64 rhs)	{	return (lhs.Value >rhs.Value)? true: false;	}
 		public static bool	operator >  ( SecValueFloat lhs, SecValueDouble rhs){	return (lhs.Value >rhs.Value)? true: false;	}
+		/// <summary>
+		/// The fraction counts, so 3.7 > 3 is true; the second overload is mirrored.
+		/// </summary>
+		public static bool	operator >  ( SecValueFloat lhs, long rhs)			{	return (compareWhole(lhs.Value, rhs) >0f)? true: false;	}
+		public static bool	operator >  ( long lhs, SecValueFloat rhs)			{	return (compareWhole(rhs.Value, lhs) <0f)? true: false;	}
 
 		public static bool	operator <= ( SecValueFloat lhs, SecValueFloat rhs)	{	return (lhs.Value<=rhs.Value)? true: false;	}
 		public static bool	operator <= ( SecValueFloat lhs, SecValueInt32 rhs)	{	return (lhs.Value<=rhs.Value)? true: false;	}
 		public static bool	operator <= ( SecValueFloat lhs, SecValueInt64 rhs)	{	return (lhs.Value<=rhs.Value)? true: false;	}
 		public static bool	operator <= ( SecValueFloat lhs, SecValueDouble rhs){	return (lhs.Value<=rhs.Value)? true: false;	}
+		/// <summary>
+		/// 3.7 &lt;= 3 is false, because the float is not truncated; the second overload is mirrored.
+		/// </summary>
+		public static bool	operator <= ( SecValueFloat lhs, long rhs)			{	return (compareWhole(lhs.Value, rhs)<=0f)? true: false;	}
+		public static bool	operator <= ( long lhs, SecValueFloat rhs)			{	return (compareWhole(rhs.Value, lhs)>=0f)? true: false;	}
 
 		public static bool	operator >= ( SecValueFloat lhs, SecValueFloat rhs)	{	return (lhs.Value >=rhs.Value)? true: false;	}
 		public static bool	operator >= ( SecValueFloat lhs, SecValueInt32 rhs)	{	return (lhs.Value >=rhs.Value)? true: false;	}
 		public static bool	operator >= ( SecValueFloat lhs, SecValueInt64 rhs)	{	return (lhs.Value >=rhs.Value)? true: false;	}
 		public static bool	operator >= ( SecValueFloat lhs, SecValueDouble rhs){	return (lhs.Value >=rhs.Value)? true: false;	}
+		/// <summary>
+		/// -3.7 >= -3 is false, because the float is not truncated; the second overload is mirrored.
+		/// </summary>
+		public static bool	operator >= ( SecValueFloat lhs, long rhs)			{	return (compareWhole(lhs.Value, rhs)>=0f)? true: false;	}
+		public static bool	operator >= ( long lhs, SecValueFloat rhs)			{	return (compareWhole(rhs.Value, lhs)<=0f)? true: false;	}
 
 
 		/// <summary>
@@ -312,6 +385,16 @@
 		/// With a plain float on the left, the result is a plain float, not a SecValueFloat.
 		/// </summary>
 		public static float			operator + ( float lhs, SecValueFloat rhs)			{	return rhs.Value + lhs;	}
+		/// <summary>
+		/// Unary plus returns an equal copy. Without it, +x would go through the int conversion
+		/// and lose the fraction.
+		/// </summary>
+		public static SecValueFloat	operator + ( SecValueFloat rhs)						{	return new SecValueFloat(rhs);	}
+		/// <summary>
+		/// Steps a copy up by 1 and leaves the operand as it was, so postfix x++ still yields the
+		/// old value; x then refers to the new object.
+		/// </summary>
+		public static SecValueFloat	operator ++ ( SecValueFloat rhs)					{	SecValueFloat clone = new SecValueFloat(rhs); clone.Value = clone.Value + 1f; return clone;	}
 
 		public static SecValueFloat	operator - ( SecValueFloat lhs, SecValueFloat rhs)	{	SecValueFloat clone = new SecValueFloat(lhs); clone.Value = clone.Value - rhs.Value; return clone;	}
 		public static SecValueFloat	operator - ( SecValueFloat lhs, SecValueInt32 rhs)	{	SecValueFloat clone = new SecValueFloat(lhs); clone.Value = clone.Value - rhs.Value; return clone;	}
@@ -322,6 +405,15 @@
 		/// Operand order is kept, so 10f - x with x at 4 gives 6, not -6.
 		/// </summary>
 		public static float			operator - ( float lhs, SecValueFloat rhs)			{	return lhs - rhs.Value;	}
+		/// <summary>
+		/// Negates a copy and keeps the fraction, so -x with x at 3.7 gives -3.7, not -3. The
+		/// result is a SecValueFloat, so it can still be assigned to an int, long, float or double.
+		/// </summary>
+		public static SecValueFloat	operator - ( SecValueFloat rhs)						{	SecValueFloat clone = new SecValueFloat(rhs); clone.Value = -clone.Value; return clone;	}
+		/// <summary>
+		/// Steps a copy down by 1, in the same way as ++ steps it up.
+		/// </summary>
+		public static SecValueFloat	operator -- ( SecValueFloat rhs)					{	SecValueFloat clone = new SecValueFloat(rhs); clone.Value = clone.Value - 1f; return clone;	}
 
 		public static SecValueFloat	operator * ( SecValueFloat lhs, SecValueFloat rhs)	{	SecValueFloat clone = new SecValueFloat(lhs); clone.Value = clone.Value * rhs.Value; return clone;	}
 		public static SecValueFloat	operator * ( SecValueFloat lhs, SecValueInt32 rhs)	{	SecValueFloat clone = new SecValueFloat(lhs); clone.Value = clone.Value * rhs.Value; return clone;	}
@@ -340,10 +432,29 @@
 		/// </summary>
 		public static float			operator / ( float lhs, SecValueFloat rhs)			{	return lhs / rhs.Value;	}
 
+		/// <summary>
+		/// Float remainder with the sign of the left operand: 7.5 % 2 gives 1.5 and -7.5 % 2 gives
+		/// -1.5. A divisor of 0 gives NaN; it does not throw as an int remainder does.
+		/// SecValueDouble operands are narrowed to float first, as in the other operators.
+		/// </summary>
+		public static SecValueFloat	operator % ( SecValueFloat lhs, SecValueFloat rhs)	{	SecValueFloat clone = new SecValueFloat(lhs); clone.Value = clone.Value % rhs.Value; return clone;	}
+		public static SecValueFloat	operator % ( SecValueFloat lhs, SecValueInt32 rhs)	{	SecValueFloat clone = new SecValueFloat(lhs); clone.Value = clone.Value % rhs.Value; return clone;	}
+		public static SecValueFloat	operator % ( SecValueFloat lhs, SecValueInt64 rhs)	{	SecValueFloat clone = new SecValueFloat(lhs); clone.Value = clone.Value % rhs.Value; return clone;	}
+		public static SecValueFloat	operator % ( SecValueFloat lhs, SecValueDouble rhs)	{	SecValueFloat clone = new SecValueFloat(lhs); clone.Value = clone.Value % (float)rhs.Value; return clone;	}
+		public static SecValueFloat	operator % ( SecValueFloat lhs, float rhs)			{	SecValueFloat clone = new SecValueFloat(lhs); clone.Value = clone.Value % rhs; return clone;	}
+		/// <summary>
+		/// Unlike the other operators with a plain float on the left, this returns a SecValueFloat,
+		/// so that int n = 5 % x keeps compiling through the implicit int conversion.
+		/// </summary>
+		public static SecValueFloat	operator % ( float lhs, SecValueFloat rhs)			{	return new SecValueFloat(lhs % rhs.Value);	}
+
 		// 暗黙の型変換
 		public static implicit operator int(SecValueFloat rhs)
 		{
 			// The cast truncates toward zero: 3.7 gives 3 and -3.7 gives -3.
+			// With int operands, an operator that has no overload above binds through this
+			// conversion and works on the truncated value, so an operator that must keep the
+			// fraction needs its own overload.
 			return (int)rhs.Value;
 		}
 
